SQLStatementBuilder can only compare a column with a single value, so there is no way to ask for rows whose column holds any one of several values, or none of them. Adding an equality condition twice for the same column asks for both values at once and matches nothing, which leaves callers looping over queries or writing the SQL by hand. Let callers give a column and a list of values, either to match or to exclude, by column name or by Field. Empty lists and lists containing null should behave predictably, and existing conditions must keep their SQL and arguments.

The builder today offers null tests, an equality test and a less-than test. Each value condition writes one placeholder from the current size of _args and then stores one value, so it covers exactly one value per condition. The comment in AddLTCondition shows how the pieces combine: "[A] = @p0 AND [B] < @p1" with Args {1, x}. Everything is joined with AND, and nothing expresses a choice between values.

The obvious attempt with the present methods goes wrong quietly. Calling AddCondition("B", 4) and then AddCondition("B", 7) yields "[B] = @p0 AND [B] = @p1" with Args {4, 7}. That is valid SQL and it binds cleanly, but no row can hold both values in one column, so the result is always empty. A caller gets no error to point at the mistake, only a missing set of rows.

The need is natural in this program. Records selects [nID] with a WHERE text and its arguments taken from a condition object, and gets back a set of IDs. The next question is often which rows belong to those IDs, and that is a list test. Without one, a caller either runs a query per ID or concatenates the values into the SQL, which gives up the parameter passing this class exists to provide.

I want two conditions, one for membership and one for exclusion, named AddCondition_In and AddCondition_NotIn after the existing AddCondition_IsNull and AddCondition_IsNotNull. Both come in a string form and a Field form, because the null tests already do and callers use both styles. With an int array {4, 7} for column B, the first gives "[B] IN (@p0, @p1)" with Args {4, 7}, which asks what the caller means.

I consider a general OR facility instead, where callers group arbitrary conditions. It would cover this case, but it needs a notion of nested groups, while the builder is a flat list of texts joined by AND. It would also make the common case wordier, since a caller would still loop over the values. A list test is smaller, fits the present structure and leaves room for grouping later if somebody truly needs it.

The numbering is the part that must not slip. The comment on _args says both lists grow together and that _args.Count is the condition's parameter number. That is already loose, since null tests add no value, and it stops being true once one condition takes several parameters. So I reword it: a condition takes as many numbers as it has values, and each number is the value's index in _args. AddCondition("A", 1), a list {4, 7} on B and AddLTCondition("C", x) then use @p0, @p1, @p2 and @p3, with Args {1, 4, 7, x}.

To keep that rule in one place I introduce a private AddArg that stores a value and returns its placeholder, and let AddCondition and AddLTCondition use it too. Their output is unchanged: the old form reads the count before storing the value, while the new one stores first and subtracts one. AddCondition("A", 1) on an empty builder still gives "[A] = @p0" with Args {1}. Otherwise three methods would each do the same arithmetic.

Null inside a list needs a decision. In SQL a comparison with NULL is never true, so binding null as one of the list's parameters would find no rows with an empty column, and in an exclusion it would be worse: NOT IN with a NULL among the values is never true for any row. I therefore take null out of the list and express it as a null test. A list {4, null} on B becomes "([B] IN (@p0) OR [B] IS NULL)" with Args {4}. DBNull counts as null as well, because values read from data rows arrive in that form.

The parentheses there are not decoration. AND binds tighter than OR, so without them an earlier "[A] = @p0" would apply only to the first half, and rows with an empty B would come through whatever A holds. Callers also put the text behind WHERE, and may append conditions of their own. Each condition has to stand alone as one unit for the joining to stay safe.

For exclusion I choose the exact opposite of membership. Plain NOT IN drops rows whose column is NULL even when null is not in the list, which surprises people who ask for everything except 4 and 7. So {4, 7} gives "([B] NOT IN (@p0, @p1) OR [B] IS NULL)". When the list does contain null, plain "[B] NOT IN (@p0)" is right as it stands, since it rejects NULL by itself. Every row thus satisfies exactly one of the two conditions for the same list.

An empty list is the case that bites most often, because lists tend to come from earlier queries. Membership in nothing is false, so that becomes "0 = 1"; excluding nothing is true, so that becomes "1 = 1". Adding no condition for an empty membership list would be dangerous: a DELETE or an update meant for no rows would reach all of them. SQLite does accept an empty IN list as an extension of its own, but the constants are plain SQL and easier to read in a logged statement. A list holding only null falls through to the existing null tests.

The method takes a generic IEnumerable rather than a params object array. An int array passed to params object[] becomes one single argument, which would be a trap for exactly the ID lists I have in mind. The cost is that a string is itself a sequence of characters and would compile as a list; I accept that, since the name makes the intent plain. Duplicates are dropped before numbering, as they add nothing to a membership test and only use up parameters.

Parameters are a limited resource: SQLite caps how many a statement may have, 999 by default in its older versions. I do not split lists inside the builder, because a condition belongs to one statement and splitting it there would not lower the total. The documentation says that a very long list has to be divided by the caller. Enum and DateTime values go into Args as they are, and the store probably converts them when binding, as it would for single values; that still has to be checked.

Tests should pin the exact text and Args for {4, 7}, for a list with null, for only null and for an empty list, in both directions. One more should place a list between an equality and a less-than condition and check the numbers on either side. Against a small table with values 4, 7, 9 and NULL, the two conditions for {4, 7} should return disjoint sets that together make up every row. Callers who use only the text and not the arguments cannot use these conditions when the list holds non-null values, just as they cannot use the equality test today.

@@ -4,7 +4,8 @@
  * positionally, and Command binds them as @p0, @p1, and so on. VNDataRow turns result rows into
  * strings, ints and times, falling back to "", 0 or DateTime.MinValue. SQLStatementBuilder numbers
  * its parameters in the same order it collects its values. That lets the Sql and Args of its
- * WhereCondition go straight into ExecuteQuery, Execute or ExecuteScalar.
+ * WhereCondition go straight into ExecuteQuery, Execute or ExecuteScalar. A list condition takes
+ * one parameter for each different value in its list; a null in the list becomes a null test.
  */
 using System;
 using System.Collections.Generic;
@@ -190,13 +191,16 @@
 
     /// <summary>
     /// Builds the WHERE part of a statement; values become parameters @p0, @p1, ...
+    /// All conditions must hold. To accept one of several values for a column, use
+    /// AddCondition_In instead of several calls of AddCondition.
     /// </summary>
     public class SQLStatementBuilder
     {
         private readonly List<string> _conditions = new List<string>();
         /// <summary>
-        /// Both lists grow together. _args.Count at the moment a condition is added is that
-        /// condition's parameter number.
+        /// The values of all conditions, in the order they were added. The index of a value here
+        /// is its parameter number. A condition can have no value, one value or, for a list,
+        /// several.
         /// </summary>
         private readonly List<object> _args = new List<object>();
 
@@ -221,18 +225,96 @@
             AddCondition_IsNotNull(field.Name);
         }
 
+        /// <summary>
+        /// The column must hold one of the values. A null in the list accepts NULL, and an empty
+        /// list accepts no row. SQLite limits the parameters of one statement, so the caller must
+        /// divide a very long list.
+        /// </summary>
+        public void AddCondition_In<T>(string column, IEnumerable<T> values)
+        {
+            string list = AddArgs(values, out bool hasNull);
+            if (list != "")
+            {
+                // The brackets keep the OR together when the conditions are joined with AND.
+                _conditions.Add(hasNull
+                    ? "([" + column + "] IN (" + list + ") OR [" + column + "] IS NULL)"
+                    : "[" + column + "] IN (" + list + ")");
+            }
+            else if (hasNull)
+                AddCondition_IsNull(column);
+            else
+                _conditions.Add("0 = 1");
+        }
+
+        public void AddCondition_In<T>(Field field, IEnumerable<T> values)
+        {
+            AddCondition_In(field.Name, values);
+        }
+
+        /// <summary>
+        /// The exact opposite of AddCondition_In: the column must hold none of the values. NULL is
+        /// accepted unless the list has a null, and an empty list accepts every row.
+        /// </summary>
+        public void AddCondition_NotIn<T>(string column, IEnumerable<T> values)
+        {
+            string list = AddArgs(values, out bool hasNull);
+            if (list != "")
+            {
+                // NOT IN is never true for a NULL column, so NULL must be let in separately.
+                _conditions.Add(hasNull
+                    ? "[" + column + "] NOT IN (" + list + ")"
+                    : "([" + column + "] NOT IN (" + list + ") OR [" + column + "] IS NULL)");
+            }
+            else if (hasNull)
+                AddCondition_IsNotNull(column);
+            else
+                _conditions.Add("1 = 1");
+        }
+
+        public void AddCondition_NotIn<T>(Field field, IEnumerable<T> values)
+        {
+            AddCondition_NotIn(field.Name, values);
+        }
+
         public void AddLTCondition(string column, object value)
         {
             // AddCondition("A", 1) then AddLTCondition("B", x) gives "[A] = @p0 AND [B] < @p1"
             // with Args {1, x}.
-            _conditions.Add("[" + column + "] < @p" + _args.Count);
+            _conditions.Add("[" + column + "] < " + AddArg(value));
+        }
+
+        public void AddCondition(string column, object value)
+        {
+            _conditions.Add("[" + column + "] = " + AddArg(value));
+        }
+
+        /// <summary>
+        /// Collects a value and gives the name of its parameter.
+        /// </summary>
+        private string AddArg(object value)
+        {
             _args.Add(value);
-        }
-
-        public void AddCondition(string column, object value)
-        {
-            _conditions.Add("[" + column + "] = @p" + _args.Count);
-            _args.Add(value);
+            return "@p" + (_args.Count - 1);
+        }
+
+        /// <summary>
+        /// Collects the different values of a list and gives their parameter names, separated by
+        /// commas. Nulls are not collected, only reported, because comparing with NULL is never
+        /// true in SQL.
+        /// </summary>
+        private string AddArgs<T>(IEnumerable<T> values, out bool hasNull)
+        {
+            hasNull = false;
+            List<string> names = new List<string>();
+            foreach (object value in values.Distinct())
+            {
+                // Values read from a DataRow have DBNull in place of null.
+                if (value == null || value == DBNull.Value)
+                    hasNull = true;
+                else
+                    names.Add(AddArg(value));
+            }
+            return string.Join(", ", names);
         }
 
         public string Where
